On the rune convert inventory, a refresh that starts while another is still rebuilding the list runs alongside it. Both work on the same rune list and rows, and whichever finishes first hides the loading panel and turns touch back on while the other is still building, so the player can tap a half-built list. Only one refresh should run at a time. A request made during a refresh should take effect once that one ends, and only the newest waiting request matters. Touch stays off and loading stays up until the last finishes. Hiding the screen mid-refresh must not block later refreshes.

The three refresh coroutines each carry their own bracket. Each opens by calling useTouch( false ) and showing UIPanel_SyncLoading, and closes by hiding that panel and calling useTouch( true ). Between the two, each replaces m_RuneInfoList, sorts it, removes the old rows and builds new ones, yielding along the way. The bracket is correct only if nothing else enters it before it closes.

Nothing enforces that. ReFreshRuneList, ReFreshRuneList_ComposeClass, ReFreshRuneList_EvolutionClass and ReFreshRuneList_Sort all call StartCoroutine directly and never check whether a refresh is already under way. Turning touch off stops the player from causing a second one by tapping, but it does not stop code. UIRune_Convert calls ReFreshRuneList and UIPanel_RuneConvert calls ResetRuneConvertInventory, and either call could probably arrive while rows are still being created, for instance when a conversion result comes back.

Take a compose refresh for red, class 2, followed by one for red, class 3 before the first is done. Under the present code the first turns touch off, shows the loading panel and starts building. The second turns touch off again, clears the shared list and refills it with class 3 runes, then removes and rebuilds rows while the first is still waiting on its own rebuild. When the first gets to its end it hides the loading panel and turns touch on, although the second may still be in Coroutine_AddRuneList. The player then has live input over an unfinished list.

The cause is that touch and the loading panel are treated as belonging to a single refresh, when they really belong to the stretch of time during which any refresh is working. A counter around those calls would cure the early release, but two coroutines would still be clearing one list and rebuilding one set of rows together. The refreshes have to run one after another, and once they do, the bracket has a natural single owner.

So I want one driver coroutine, Coroutine_RunRefresh, which turns touch off, shows the loading panel, runs refreshes until none is waiting, then hides the panel and turns touch on. The four public methods hand their work to RequestRefresh instead of starting it themselves, and the three refresh coroutines lose their opening and closing calls and keep only the list work. Their signatures, filters and sort steps stay as they are, and so do the public methods.

The waiting slot can simply hold an IEnumerator. Calling an iterator method in C# runs none of its body until something advances it, so building Coroutine_ReFreshRuneList_ComposeClass( ... ) and storing it has no side effects: the shared list is untouched until the driver starts it. This also means a waiting refresh copies RuneList when it begins rather than when it is requested, so it shows the runes as they are by then. The type and class arguments, on the other hand, are fixed at the moment of the request, which is what the caller means by passing them.

One slot is enough, and a queue would be worse. Each refresh rebuilds the whole list, so an older request that has not begun has nothing to contribute once a newer one exists. With requests for class 2, 3 and 4 arriving in that order while class 2 is being built, the new code finishes class 2, never starts class 3, and ends on class 4. Touch goes off once at the start and on once at the end, and the loading panel is shown once and hidden once.

I consider stopping the running refresh and starting the new one at once, which would save finishing a list nobody wants. That means cutting off a coroutine which is itself waiting on nested ones, part way through creating rows, and then proving the panel is in a state a fresh rebuild can start from. Letting the current one finish costs one rebuild at most and always hands the next refresh a completed list. Since these refreshes are probably short, I prefer the predictable version.

For a lone request the flow is practically what it is today. RequestRefresh stores the work, sees that nothing is running and starts the driver, and Unity runs a started coroutine immediately up to its first wait. The driver therefore turns touch off and enters the refresh body within the same call, so m_RuneInfoList is already replaced when the public method returns. What a caller can notice is the overlapping case: a request made during a refresh no longer changes the list straight away, only when its turn comes.

ResetChoice in ReFreshRuneList deserves a look because it sits outside the coroutine. I leave it there, so on the path with no target the choices are still cleared at the moment of the call even if the refresh has to wait. ReFreshRuneList_Sort still skips that step, and so its promise that choices survive a change of sort holds. The order in which the compose and evolution targets are tested is untouched in both methods.

The driver brings one new hazard. If the game object goes inactive during a refresh, Unity stops its coroutines, the driver never gets to clear m_bRefreshing, and every later request would be stored and never run. Today a later refresh simply starts, so this would be a regression. OnDisable therefore clears both the flag and the waiting refresh. It first checks activeInHierarchy, because switching off only the component also raises OnDisable while leaving coroutines alive, and clearing the flag then would let two refreshes overlap again.

I do not turn touch back on in OnDisable. A refresh cut short that way leaves touch off and the loading panel up already, and the next completed refresh releases both; that remains so. OnDisable also runs while a scene is being torn down, when Player_Info.instance may already be gone, so reaching for it there risks an error in exchange for behaviour this work does not need. Setting the flag inside the driver rather than in RequestRefresh helps with the neighbouring case: if Unity refuses to start a coroutine on an inactive object, the flag is never set, and the stale waiting entry is overwritten by the next request.

An exception inside a refresh is the remaining weak spot. The driver would never resume, so further requests would wait until the object is next deactivated. Such a failure leaves touch off today too, though a later refresh from code could recover it. C# does not allow a yield inside a try block that has a catch, so guarding against this would take a hand-driven iterator, and I judge that out of proportion here.

A test should issue a compose refresh for class 2 and then one for class 3 before the first completes, and check that touch comes on exactly once, after the class 3 rows exist, and that the list holds only class 3. A second should send three overlapping requests and confirm the middle one never runs. A third should deactivate the object during a refresh, reactivate it, ask for another and see it complete with touch restored. A lone refresh should still replace the list before the public method returns.

@@ -94,13 +94,72 @@
 		m_RuneInfoList		= null;
 	}
 
-	IEnumerator		Coroutine_ReFreshRuneList()
-	{
-		// The matching `useTouch(true)` and `Hide` calls come only at the very end, so every path
-		// through this coroutine must reach them or input stays blocked.
+	/// <summary>
+	/// True while `Coroutine_RunRefresh` is working. Touch is off and the loading panel is shown
+	/// for that whole time.
+	/// </summary>
+	bool			m_bRefreshing = false;
+
+	/// <summary>
+	/// The refresh to run next, or null. Only one is kept, because every refresh rebuilds the
+	/// whole list and a newer request makes an older waiting one pointless.
+	/// </summary>
+	IEnumerator		m_PendingRefresh = null;
+
+	void OnDisable()
+	{
+		// Switching off only this component leaves its coroutines running, so the state must stay.
+		if( gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		// An inactive object loses its coroutines, so `Coroutine_RunRefresh` never reaches its
+		// end. Without this, every later request would wait for it forever.
+		m_bRefreshing		= false;
+		m_PendingRefresh	= null;
+	}
+
+	/// <summary>
+	/// Runs the refresh now, or after the current one if a refresh is already working. All
+	/// refreshes must go through here so that two never rebuild the list at the same time.
+	/// </summary>
+	void RequestRefresh( IEnumerator i_Refresh )
+	{
+		// The body of an iterator does not run until it is started, so a waiting refresh has not
+		// touched `m_RuneInfoList` yet.
+		m_PendingRefresh = i_Refresh;
+
+		if( !m_bRefreshing )
+		{
+			StartCoroutine( Coroutine_RunRefresh() );
+		}
+	}
+
+	IEnumerator		Coroutine_RunRefresh()
+	{
+		// The matching `useTouch(true)` and `Hide` calls come only at the very end, once no
+		// refresh is waiting, so input stays blocked across refreshes that follow each other.
+		m_bRefreshing = true;
 		Player_Info.instance.useTouch( false );
 		PanelRoot.Show<UIPanel_SyncLoading>();
 
+		while( m_PendingRefresh != null )
+		{
+			// The slot is emptied first so that a request made during this refresh is kept.
+			IEnumerator temp_Refresh = m_PendingRefresh;
+			m_PendingRefresh = null;
+
+			yield return StartCoroutine( temp_Refresh );
+		}
+
+		PanelRoot.Hide<UIPanel_SyncLoading>();
+		Player_Info.instance.useTouch( true );
+		m_bRefreshing = false;
+	}
+
+	IEnumerator		Coroutine_ReFreshRuneList()
+	{
 		m_RuneInfoList.Clear();
 		m_RuneInfoList = new List< RuneInfo >( Player_Info.instance.RuneList.Values );
 
@@ -181,9 +240,6 @@
 		// row count.
 		yield return StartCoroutine( Coroutine_DeleteAllRuneList() );
 		yield return StartCoroutine( Coroutine_AddRuneList() );
-
-		PanelRoot.Hide<UIPanel_SyncLoading>();
-		Player_Info.instance.useTouch( true );
 	}
 
 
@@ -192,8 +248,6 @@
 	{
 		// Keeps only runes of exactly `i_iClass`. A gold type keeps only gold runes; any other
 		// type keeps every non-gold rune, so passing red still admits green and blue.
-		Player_Info.instance.useTouch( false );
-		PanelRoot.Show<UIPanel_SyncLoading>();
 
 		m_RuneInfoList.Clear();
 		m_RuneInfoList = new List< RuneInfo >( Player_Info.instance.RuneList.Values );
@@ -250,9 +304,6 @@
 		
 		// Runs after the rebuild so the choice marks are refreshed on the new item objects.
 		UpdateChoicedRuneList();
-
-		PanelRoot.Hide<UIPanel_SyncLoading>();
-		Player_Info.instance.useTouch( true );
 	}
 
 	//룬인벤토리 오른쪽 대수에 따른 변경
@@ -260,8 +311,6 @@
 	{
 		// Shows the class above the target: a target class of 3 lists class-4 runes. The type rule
 		// matches the compose version: gold alone, or all non-gold.
-		Player_Info.instance.useTouch( false );
-		PanelRoot.Show<UIPanel_SyncLoading>();
 
 		m_RuneInfoList.Clear();
 		m_RuneInfoList = new List<RuneInfo>( Player_Info.instance.RuneList.Values );
@@ -317,9 +366,6 @@
 		yield return StartCoroutine( Coroutine_AddRuneList() );
 		
 		UpdateChoicedRuneList();
-
-		PanelRoot.Hide<UIPanel_SyncLoading>();
-		Player_Info.instance.useTouch( true );
 	}
 
 	IEnumerator		Coroutine_Sort()
@@ -593,17 +639,17 @@
 		// no-target path calls `ResetChoice`.
 		if( targetComposeClass != 0 ) {
 			//합성
-			StartCoroutine( Coroutine_ReFreshRuneList_ComposeClass( targetComposeType, targetComposeClass ) );
+			RequestRefresh( Coroutine_ReFreshRuneList_ComposeClass( targetComposeType, targetComposeClass ) );
 		}
 		else if( targetEvolutionClass != 0 ) {
 			//진화
-			StartCoroutine( Coroutine_ReFreshRuneList_EvolutionClass( targetEvolutionType, targetEvolutionClass ) );
+			RequestRefresh( Coroutine_ReFreshRuneList_EvolutionClass( targetEvolutionType, targetEvolutionClass ) );
 		}
 		else {
 			// 초기화
 			ResetChoice();
 
-			StartCoroutine( Coroutine_ReFreshRuneList() );
+			RequestRefresh( Coroutine_ReFreshRuneList() );
 		}
 	}
 
@@ -617,7 +663,7 @@
 		targetComposeClass = i_iClass;
 		targetComposeType = i_iType;
 
-		StartCoroutine( Coroutine_ReFreshRuneList_ComposeClass( targetComposeType, targetComposeClass ) );
+		RequestRefresh( Coroutine_ReFreshRuneList_ComposeClass( targetComposeType, targetComposeClass ) );
 	}
 
 	/// <summary>
@@ -628,7 +674,7 @@
 	{
 		targetEvolutionClass = i_iClass;
 		targetEvolutionType = i_iType;
-		StartCoroutine( Coroutine_ReFreshRuneList_EvolutionClass( targetEvolutionType, targetEvolutionClass ) );
+		RequestRefresh( Coroutine_ReFreshRuneList_EvolutionClass( targetEvolutionType, targetEvolutionClass ) );
 	}
 
 	public void UpdateChoicedRuneList()
@@ -753,14 +799,14 @@
 	{
 		if( targetComposeClass != 0 ) {
 			//합성
-			StartCoroutine( Coroutine_ReFreshRuneList_ComposeClass( targetComposeType, targetComposeClass ) );
+			RequestRefresh( Coroutine_ReFreshRuneList_ComposeClass( targetComposeType, targetComposeClass ) );
 		}
 		else if( targetEvolutionClass != 0 ) {
 			//진화
-			StartCoroutine( Coroutine_ReFreshRuneList_EvolutionClass( targetEvolutionType, targetEvolutionClass ) );
+			RequestRefresh( Coroutine_ReFreshRuneList_EvolutionClass( targetEvolutionType, targetEvolutionClass ) );
 		}
 		else {
-			StartCoroutine( Coroutine_ReFreshRuneList() );
+			RequestRefresh( Coroutine_ReFreshRuneList() );
 		}
 	}
 
